The active-users report is paged, but its rows are sorted only on one column: the published count by default, or whichever column the caller picks. Many users share the same count or access time. Rows that tie on that column come back in no fixed order, so moving from one page to the next can show the same user twice and leave another user out entirely. The report should return users in one fixed, repeatable order. The chosen column should still sort descending, and ties should be settled so that every page is cut from the same sequence.

GetParameters turns the caller's OrderBy into a single clause. If the value is empty or fails the identifier pattern it becomes " order by published desc ". Otherwise it becomes " order by " plus the name plus " desc ". GetActiveUsersSql puts that clause at the very end of the outer query, after the join to user_last_login. GetSqlEntityActiveUsers passes the result to AddPagingToSQL with an empty orderBy. The comment there says so on purpose: the inner query already carries its own order. The paging itself is then applied on top, probably as a row limit and offset.

The problem is that every column a caller can realistically sort on repeats across users. Published and Consumed are small counts, and with a start filter many users publish or consume exactly once or twice. LastLogin is a maximum access time and can also tie. SQL only promises an order for the columns that are named. Users that tie on the sort column can come back in any order, and the database can pick a different order for each page's query. The page-one query and the page-two query are separate statements, so nothing keeps the tied group in the same sequence between them. A user near a page boundary can appear on both pages while another tied user appears on neither. The row count from GetSqlEntityTotalPages is still correct, so the totals and the pages disagree without any error.

The fix is to make the order total. ret.user is unique per row of the outer query. Inside ret, the left-join half and the right-join half produce identical rows for users who both publish and consume, and the plain union folds those into one row. user_last_login is grouped by user, so the inner join adds no duplicates. Adding ret.user as a second sort key therefore settles every tie. I sort it ascending, so tied users read alphabetically, which is what a person scanning the report would expect. The chosen column stays descending, as the existing comment promises.

One alternative is to pass a tie breaker through the orderBy argument of AddPagingToSQL. The comment in GetSqlEntityActiveUsers explains that this argument is left empty because the inner query already ends with its own order by. A second clause there would layer a second sort over a derived order, and I would have to check how that helper combines the two. Keeping the whole order in the one clause that GetParameters builds is simpler. It also means the count query, which wraps the same unpaged text, stays consistent. The extra key costs that count nothing but a sort it already performs.

I restructure GetParameters slightly. It first settles which column to sort on: "published" as the fallback, or the validated caller value. The pattern check and its fallback behaviour are untouched, so "Consumed asc" still falls back to published. Then it builds the clause from that column and appends ", ret.user asc" unless the column already is the user. A small private helper, SortsByUser, decides that case by comparing case-insensitively against "Username" and "ret.user". Those two already give a unique order, and repeating the same key in the other direction would only make the clause confusing. The comparison uses StringComparison, so the file needs a using for System.

Take a caller that passes nothing. Today order_by ends up as " order by published desc ". Afterwards it is " order by published desc, ret.user asc ". With "Consumed" it goes from " order by Consumed desc " to " order by Consumed desc, ret.user asc ". With "Username" it stays " order by Username desc ", because the helper recognises it. The trailing space that the old strings carried is kept, so the text still ends the same way for whatever AddPagingToSQL appends.

Some edge cases stay as they are. A bare "user" passes the pattern but is ambiguous between ret and user_last_login, so it fails in MySQL today. It still fails with the tie breaker added; fixing that is a different concern. Names that are not columns fail the same way they did before. Nulls in Published or Consumed still sort last under descending order, and tied nulls are now ordered by user too. That is exactly where the nondeterminism was worst, since every consume-only user shares a null Published.

Comments that this makes false or incomplete need mending. The "sort is always descending" remark in GetParameters becomes a fuller explanation of the tie breaker. The comment in GetSqlEntityActiveUsers should say that the inner order now closes with the user, so every page is cut from the same sequence. The header describes what the constructor reads into fields, and it gains a sentence saying the order is total. GetUserGroupsSql is not paged, so it is left alone.

Callers notice one difference: the SQL text for the page and for the count now ends with the extra sort key. The columns, their aliases, the fallback column and the null-for-other-pages behaviour of GetSqlEntityTotalPages do not change. Any test that compares generated SQL text exactly will have to expect the new suffix.

A test should pin down the clause itself. With no OrderBy, the page SQL should end its order with "published desc, ret.user asc". With "Consumed", it should order by Consumed descending and then ret.user ascending. With "Username", no ret.user key should be added. An invalid value such as "Consumed asc" should still produce the published fallback with the tie breaker. The count SQL should contain the same order clause inside the derived table.

@@ -2,10 +2,13 @@
  * Builds the MySQL text for an active-users report: for each user it counts PUBLISHED events and
  * consumption events (QUERY, DOWNLOAD, EXECUTE) and shows their latest access time in the
  * requested time zone. The constructor reads the start time and sort column once into fields, and
- * every SQL builder here reads those fields. The paged list, the first-page row count and the
+ * every SQL builder here reads those fields. Rows are sorted on the chosen column and then on the
+ * user, so the order is total and pages neither repeat nor skip users. The paged list, the
+ * first-page row count and the
  * user-to-group list are each returned as a ReportSqlEntity whose parameter dictionary stays
  * empty, because all values are written into the SQL text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RALLEREXService.Entity.Report;
@@ -33,7 +36,8 @@
             string sql = string.Empty;
             sql = GetActiveUsersSql();
             // The empty orderBy adds no second sort, since the inner query already ends with its
-            // own order by; the call also sets PageNumber and PageSize as a side effect.
+            // own order by, which closes with the user as a tie breaker so every page is cut from
+            // the same fixed order; the call also sets PageNumber and PageSize as a side effect.
             sql = AddPagingToSQL(sql, "");
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             var entity = new ReportSqlEntity()
@@ -105,15 +109,33 @@
             // Only names made of letters, digits, underscores and dots that do not begin with a
             // digit, such as "Consumed" or "ret.consumed", are accepted; anything else, such as
             // "Consumed asc", falls back to the published count.
+            string sort_column;
             if (string.IsNullOrEmpty(this.order_by) || !Regex.IsMatch(this.order_by, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
             {
-                this.order_by = " order by published desc ";
+                sort_column = "published";
             }
             else
             {
-                // The sort is always descending.
-                this.order_by = " order by " + this.order_by +" desc ";
-            }
+                sort_column = this.order_by;
+            }
+
+            // The chosen column is always descending. Counts and access times repeat across
+            // users, and rows that tie on the sort column come back in no fixed order, so paging
+            // could show a user on two pages and drop another; ret.user is unique per row and
+            // settles every tie.
+            this.order_by = " order by " + sort_column + " desc";
+            if (!SortsByUser(sort_column))
+            {
+                this.order_by += ", ret.user asc";
+            }
+            this.order_by += " ";
+        }
+
+        private static bool SortsByUser(string column)
+        {
+            // Username is ret.user, which is already unique per row and needs no tie breaker.
+            return string.Equals(column, "Username", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(column, "ret.user", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetActiveUsersSql()
